In a tutorial step that points at a button, clicking the NPC's dialogue removes it for good. A player who clicks too early cannot read the instruction again and is left to guess. Clicking such a dialogue away should leave the NPC's portrait in its place, and clicking the portrait should bring the same text back. Steps that end on the dialogue click should behave as they do now.

The bubble's click handler has two outcomes. When complete is true it calls Complete and the step is over. Otherwise it destroys the dialogue and sets _dialogue to null, while the step keeps waiting for the click on the intercepted button. Nothing in that second branch leaves a way back to the text, so one stray click loses the instruction for the rest of the step. That is the gap I want to close.

The simplest alternative is to ignore the click when complete is false, but then the player can no longer clear a bubble that covers something they want to see. Hiding it is useful; only the permanence is wrong. So the click still removes the bubble, and a small portrait of the same NPC takes its place. The portrait is a button built from the bubble background, metal frame and NPC image the dialogue already uses, so it needs no new asset or text. Its container is sized to its content instead of the parent's width, because the point of dismissing the dialogue is to free the space. It sits at the dialogue's own y and at z 100001.

I keep the portrait in _dialogue and do not add a second field. Only one of the two exists at a time, and Complete already destroys whatever _dialogue holds, so cleanup works from either state. It also means the handler no longer has to null the field: the new object is assigned straight after the old one is destroyed. The comment above the null checks in Complete says the dialogue may have been cleared by a click, which stops being true, so it has to be reworded. The checks themselves stay, since a dialogue or arrow may never have been made.

Take a dialogue at y -200 with complete false. Today a click leaves _dialogue null, nothing is shown at -200, and a later Complete skips the dialogue. With the change the same click puts the portrait at x 0, y -200; clicking that destroys it and rebuilds the dialogue with the same NPC key, text key and y, again with complete false. The player can go back and forth as often as they like, and Complete removes whichever one is up. With complete true the click goes straight to Complete as before, and no portrait appears.

A test should pin down three things: dismissing and reopening gives back the same text at the same height, finishing the step while the portrait is up leaves nothing behind, and a step ended by its dialogue never shows a portrait. Runner only constructs the action and calls Execute, so it needs no change. What still has to be checked on screen is how the bubble background looks at portrait size, since its slices probably have a minimum size.

@@ -67,13 +67,13 @@
           X.Img(npcKey)
         ],
         X.BtnSliced("ui.area.bubble", handler: () => {
-          // A tagged step's dialogue only hides itself when clicked. The step ends through the
-          // intercepted button click.
+          // A tagged step's dialogue only shrinks to the NPC portrait when clicked. The step ends
+          // through the intercepted button click.
           if (complete) {
             Complete();
           } else {
             _dialogue.Destroy();
-            _dialogue = null;
+            MakePortrait(npcKey, textKey, y);
           }
         }, width: U.Parent, height: U.Content)[
           X.VDiv(U.Parent, null, null, 24, 12, 12, 12, 12)[
@@ -91,9 +91,26 @@
       UiRoot.Add(_arrow);
     }
 
+    // Takes the place of a tagged step's dialogue after it is clicked away. Clicking the portrait
+    // brings the same dialogue back. It is held in _dialogue, so Complete removes whichever of the
+    // two is on screen.
+    private void MakePortrait(string npcKey, string textKey, double y) {
+      _dialogue = X.HDivFixed(U.Content, U.Content, null, 12, 12, 12, 12, 12, Anchor.Middle, 0, y, 100001)[
+        X.BtnSliced("ui.area.bubble", handler: () => {
+          _dialogue.Destroy();
+          MakeDialogue(npcKey, textKey, y, false);
+        }, width: U.Content, height: U.Content)[
+          X.Img("ui.frame.metal")[
+            X.Img(npcKey)
+          ]
+        ]
+      ];
+      UiRoot.Add(_dialogue);
+    }
+
     private void Complete() {
-      // These null checks allow for the dialogue or arrow never being made, or the dialogue having
-      // been cleared by a click.
+      // These null checks allow for the dialogue or arrow never being made. _dialogue may hold the
+      // portrait instead of the dialogue.
       if (_dialogue != null) {
         _dialogue.Destroy();
       }
